The activation dialog repeats the same panel handling wherever a request or local check finishes. The steps that prepare and open the OTP panel are written out twice, and every error message is set and revealed by hand, with the choice between first and second phone panel spelled out twice as well. A future change to how the OTP panel opens or how errors appear has to be made in several places and can easily miss one. Please give each of these a single home, with no difference in what the user sees.

The dialog does three small jobs over and over: it opens the OTP panel after a successful code request, it shows an error on one of the two phone panels, and it shows an error on the OTP panel. Each job is written inline in every callback that needs it. None of these copies is wrong today, so this is a question of upkeep and not of a fault in behaviour.

The clearest repetition is the success branch of the two code requests. Both clear `panel_3rd.inputOTP`, hide `panel_3rd.errorOTP`, pass `phoneNumbers` to `SetTextToPhoneNumbers` and then activate `panel_3rd`. The four statements match in content and order. If somebody later adds another thing to reset when the panel opens, it has to go into both callbacks, and forgetting one leaves a panel that looks different depending on which button led to it.

The second repetition is the choice of phone panel. When the number comes from user input, `step` decides where an error lands: 0 means `panel_1st.errorText`, anything else means `panel_2nd.errorPhone`. That branch appears once for a failed request and again for the local length failure, and the two differ only in the text assigned. Two further places write to `panel_1st.errorText` directly, because there the first panel is the only candidate.

The third is the OTP panel error, a pair of statements that sets `errorOTP.text` and activates its object. It occurs for a failed resend, for a code the server refuses, for a code rejected locally, and for a failed info update after the code is accepted. The pair is short, but setting the text and forgetting to activate the label would give a silent failure, so I want the two statements tied together.

I settle on three private methods: `OpenOtpPanel`, `ShowPhoneError` with a step and a message, and `ShowOtpError` with a message. Each callback then says what happens in one line, and the details of the labels live in one spot. `ShowPhoneError` keeps the existing meaning of the step value, so the input path hands its own `step` straight through and the paths tied to the first panel pass 0.

A single method that takes the label itself as a parameter is tempting, since all three error labels are used in the same way. It would have to name the component type of `errorText`, `errorPhone` and `errorOTP`, and whether those three share one type still has to be checked in the panel classes. Methods bound to a panel avoid that assumption altogether, and they also read better where they are called.

I also consider folding the two code requests into one shared routine, because their callbacks are nearly alike. That reaches further, into when the spinner starts and how the coroutine is launched, and it would turn a pure tidy-up into something whose timing needs thought. Keeping each request where it is and sharing only the panel work gets rid of most of the repetition at much lower risk. The `HideCycle` calls therefore stay in the callbacks, after the panel work, as they are now.

Take a failed request from the second panel, with `step` equal to 1 and a server message of "busy". The present lines skip the `step == 0` branch, assign "busy" to `panel_2nd.errorPhone.text` and activate that label. Under the new lines the callback calls `ShowPhoneError(1, "busy")`, which takes the same else branch and makes the same two calls. With `step` 0 the message goes to `panel_1st.errorText` in both versions, and the spinner is hidden afterwards either way.

Take next a 7-character entry such as "0912345" on the first panel. It lands in the length-failure branch, as the comment there says, and `panel_1st.errorText` receives "Số điện thoại không đúng" and becomes active. Afterwards the branch passes `step`, which is 0, together with the same text, so the same label shows the same words. The string now stands once in that branch instead of twice, so its wording cannot drift between the two panels.

There are a few edges to respect. The two update-info handlers only show a message when it is not empty, and that guard stays at the call site, because the request callbacks do not have it: they assign whatever the server returns. Moving the guard into the shared methods would change what happens for an empty message. `OpenOtpPanel` reads the `phoneNumbers` field when the callback runs, just as the inline statements do, so the number it displays is picked up at the same moment.

Outside this class, `RegisterLoginController` reaches into the panel fields directly, for instance to read `inputNumbers` or to hide the second and third panels. The new methods are private and the panels keep their names, so that code compiles and behaves as it does today. It probably has similar error handling of its own, but pulling that in would mean widening this class's public surface, which I do not want to do for a tidy-up.

The behaviour worth pinning down in a test is the routing of messages. A failed request with `step` 0 should activate only the first panel's label, and one with `step` 1 only the second's, each carrying the server text. A successful request after an earlier OTP failure should open the third panel with the old error hidden and the code field cleared, from both entry points. Finally, a locally rejected code should show "Mã xác thực không đúng" on `errorOTP`, and an empty message from the update call should leave the labels alone.

@@ -80,8 +80,7 @@
         {
             if (!string.IsNullOrEmpty(mess))
             {
-                panel_1st.errorText.text = mess;
-                panel_1st.errorText.gameObject.SetActive(true);
+                ShowPhoneError(0, mess);
             }
 
             WaitingCycle.HideCycle();
@@ -117,15 +116,11 @@
                     // panel. Both paths hide the spinner.
                     if (res)
                     {
-                        panel_3rd.inputOTP.text = "";
-                        panel_3rd.errorOTP.gameObject.SetActive(false);
-                        panel_3rd.SetTextToPhoneNumbers(phoneNumbers);
-                        panel_3rd.gameObject.SetActive(true);
+                        OpenOtpPanel();
                     }
                     else
                     {
-                        panel_1st.errorText.text = message;
-                        panel_1st.errorText.gameObject.SetActive(true);
+                        ShowPhoneError(0, message);
                     }
                     WaitingCycle.HideCycle();
                 }));
@@ -181,23 +176,11 @@
                 {
                     if (res)
                     {
-                        panel_3rd.inputOTP.text = "";
-                        panel_3rd.errorOTP.gameObject.SetActive(false);
-                        panel_3rd.SetTextToPhoneNumbers(phoneNumbers);
-                        panel_3rd.gameObject.SetActive(true);
+                        OpenOtpPanel();
                     }
                     else
                     {
-                        if (step == 0)
-                        {
-                            panel_1st.errorText.text = message;
-                            panel_1st.errorText.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            panel_2nd.errorPhone.text = message;
-                            panel_2nd.errorPhone.gameObject.SetActive(true);
-                        }
+                        ShowPhoneError(step, message);
                     }
                     WaitingCycle.HideCycle();
                 }));
@@ -206,16 +189,7 @@
             {
                 // Length failure is reported locally with no request. A 7-character entry lands
                 // here, while an 8-character one is sent.
-                if (step == 0)
-                {
-                    panel_1st.errorText.text = "Số điện thoại không đúng";
-                    panel_1st.errorText.gameObject.SetActive(true);
-                }
-                else
-                {
-                    panel_2nd.errorPhone.text = "Số điện thoại không đúng";
-                    panel_2nd.errorPhone.gameObject.SetActive(true);
-                }
+                ShowPhoneError(step, "Số điện thoại không đúng");
             }
         }
         else
@@ -240,8 +214,7 @@
             {
                 if (!res)
                 {
-                    panel_3rd.errorOTP.text = message;
-                    panel_3rd.errorOTP.gameObject.SetActive(true);
+                    ShowOtpError(message);
                 }
                 WaitingCycle.HideCycle();
             }));
@@ -279,16 +252,14 @@
                     }
                     else
                     {
-                        panel_3rd.errorOTP.text = message;
-                        panel_3rd.errorOTP.gameObject.SetActive(true);
+                        ShowOtpError(message);
                         WaitingCycle.HideCycle();
                     }
                 }));
             }
             else
             {
-                panel_3rd.errorOTP.text = "Mã xác thực không đúng";
-                panel_3rd.errorOTP.gameObject.SetActive(true);
+                ShowOtpError("Mã xác thực không đúng");
             }
         }
         else
@@ -328,12 +299,49 @@
         {
             if (!string.IsNullOrEmpty(mess))
             {
-                panel_3rd.errorOTP.text = mess;
-                panel_3rd.errorOTP.gameObject.SetActive(true);
+                ShowOtpError(mess);
             }
 
             WaitingCycle.HideCycle();
         }
+    }
+
+
+    /// <summary>
+    /// Resets the OTP panel (cleared code, hidden error), shows the target number and opens it.
+    /// </summary>
+    private void OpenOtpPanel()
+    {
+        panel_3rd.inputOTP.text = "";
+        panel_3rd.errorOTP.gameObject.SetActive(false);
+        panel_3rd.SetTextToPhoneNumbers(phoneNumbers);
+        panel_3rd.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows an error on a phone panel: step 0 is the first panel, any other value the second.
+    /// </summary>
+    private void ShowPhoneError(int step, string message)
+    {
+        if (step == 0)
+        {
+            panel_1st.errorText.text = message;
+            panel_1st.errorText.gameObject.SetActive(true);
+        }
+        else
+        {
+            panel_2nd.errorPhone.text = message;
+            panel_2nd.errorPhone.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows an error on the OTP panel.
+    /// </summary>
+    private void ShowOtpError(string message)
+    {
+        panel_3rd.errorOTP.text = message;
+        panel_3rd.errorOTP.gameObject.SetActive(true);
     }
 
 
